On the mission result popup, the clear money counter is left out of click handling. A click during the count-up snaps coins, money and exp to their final values, but clear money keeps winding, and the next click can already move on before the player has seen the real clear reward.

Please make all four counters behave as one group: a click while any of them is still winding should bring every one to its final value, and only a click after all have finished should move on. The winding itself, its timings and the final values should stay as they are.

The popup has four digit boards that wind: acquired coins, money, exp and clear money. UpdateUi starts all four, but OnClick knows about three. Its condition asks for isEndWinding on _acquiredCoinUi, _caledMoneyUi and _rewardExpUi, and its else branch turns winding off and sets the number on the same three. _clearMoneyUi appears in neither place, and the comment above its SetNumberWinding call says as much: a click can move on while it still winds.

The cause is that the membership of the group is written out by hand in separate places. UpdateUi decides what winds and to which target, the condition in OnClick repeats which boards matter, and the else branch repeats both the boards and their targets. A board added to the first place has to be remembered in the other two, and for clear money that never happened. I want to remove that repetition as well as the symptom.

Take a result with 300 coins, 500 money, 120 exp and 1000 clear money, and a click halfway through the winding. Under the present lines the condition is false, so the else branch puts coins at 0, money at 500 and exp at 120. The clear money board is untouched and goes on from whatever it shows at that moment. The player sees three settled numbers and one still running, which looks like a click that only partly registered.

The next click is worse. The three boards that were snapped now probably all report isEndWinding, since otherwise no click after a snap could ever proceed, so the condition holds and control passes to IsPossibleToClick and whatever follows it. If the popup closes there, the player never reads the 1000. With the new lines the first click brings all four boards to 0, 500, 120 and 1000, and the second click moves on with every number in place.

Without any click the gap is much narrower. Clear money winds with _expWindingTimeOut, the same timeout as the exp board, so the two probably end at about the same time. That explains how this is easy to overlook: letting the popup play out looks right, and only an impatient click shows the difference. Impatient clicks are exactly what the snapping is for, so it is worth getting right.

The smallest remedy would be one more isEndWinding term in the condition and two more statements in the else branch. It would work, but it leaves the same trap for the next board, because the targets would still be stated once where the winding starts and again where it is cut short. I prefer that UpdateUi registers each counter right after it starts winding, with its final number beside it, and that OnClick asks about the registered group without naming any board.

So there is a small nested class, ResultCounter, that pairs a SfxDigitBoard with an action that sets its final number, and a list of these called _resultCounterList. IsEndAllWinding walks the list and returns false at the first board that has not ended. FinishAllWinding walks it and finishes each one. OnClick keeps its shape: the same two branches, with the condition and the else body each reduced to a single call.

I hold an action and not a plain number because the boards already take their values straight from the item data fields, and I see no reason to copy those values into a field of some fixed numeric type. The action calls SetNumber with the very expression used for the target, _money, _exp or _clearMoney, and for coins a literal 0. It also keeps the coin counter honest: it winds down from the acquired amount, so its final number is not the amount in the data.

The order inside the snap matters to me because it is the order in use today. The else branch sets windingMode to false first and calls SetNumber second, for each board. FinishWinding does the same two steps in the same sequence. I also finish every registered counter, not just the ones still running, because the present code does that for its three; a board that has already arrived simply gets its own final value again.

The list needs clearing on every UpdateUi. If the same popup instance is shown for a second mission, leftover entries would hold the earlier uiData, and a click would first write the old totals and then the new ones. The end result would probably still look right, since the newer entries come later, but the list would grow with every result and keep old data alive. Clearing it just before the coin counter is registered, ahead of all other registrations, settles this.

A mission with no clear money is the edge case I want to be sure of. _clearMoney is then presumably 0, so the board is wound to 0 and the click sets it to 0. Whether a board wound to the value it already shows reports isEndWinding promptly depends on SfxDigitBoard and still has to be checked. Even if it took the full timeout, the first click would snap it along with the others, in the same way that a result with zero money is treated today.

One difference is where the final values come from. The else branch reads _uiData, while the registered actions capture the uiData parameter that UpdateUi was given. When the popup is opened in the usual way that should be the same object, so the numbers agree. Capturing the parameter is the more direct choice, because the snap then always uses the data that the winding was started with, whatever path led into UpdateUi.

Nothing changes for code outside the class. The public board fields keep their names, so prefab references hold, and UpdateUi keeps its signature; the new members are private. The play tests look this popup up by its type after a mission, and that is unaffected. A player, or a test that clicks through, may notice that a click which used to move on while clear money was winding now finishes that counter, so one more click is needed. Four comments become false and have to follow: the description at the top, which speaks of three counters, the remark on the clear money board, and the two in OnClick, which speak of all three counters and of the money and exp totals for the others.

A test should pin three things. After a click in mid-winding, all four boards show their final numbers, clear money included. While only the clear money board reports that it is still winding, a click must finish it and must not move on. And once all four have ended, the next click does move on. Showing the popup twice with different data and clicking early the second time would also cover the clearing: the boards must then hold the second result's values.

@@ -1,8 +1,8 @@
 /*
  * Drives the mission result popup and the exit that follows it. ActivateAndUpdateUi keeps the
- * MissionRewardCalUiData in _uiData, starts the coin, money and exp counters winding, and fills
- * the card, DNA and clear reward lists. A click while the three counters still wind snaps them to
- * their final values. A later click opens a newbie tip, or closes this popup and queues a command
+ * MissionRewardCalUiData in _uiData, starts the coin, money, exp and clear money counters winding,
+ * and fills the card, DNA and clear reward lists. A click while any of the four still winds snaps
+ * them all to their final values. A later click opens a newbie tip, or closes this popup and queues a command
  * popup whose callback may announce an unlocked mission mode before ExitMission. ExitMission sends
  * the exit request, and HandleResExitMissionEvent then moves to the UI picked by a web event, or
  * else to mission or area select.
@@ -36,6 +36,32 @@
     /// it, so they rely on that call having run first.
     /// </summary>
     private MissionRewardCalUiData _uiData;
+
+    /// <summary>
+    /// Every counter that UpdateUi has set winding. OnClick waits for, or finishes, all of them.
+    /// </summary>
+    private readonly List<ResultCounter> _resultCounterList = new List<ResultCounter>();
+
+    /// <summary>
+    /// A winding board together with the action that puts its final number on it.
+    /// </summary>
+    private class ResultCounter
+    {
+        public readonly SfxDigitBoard _board;
+        private readonly System.Action _setFinalNumber;
+
+        public ResultCounter(SfxDigitBoard board, System.Action setFinalNumber)
+        {
+            _board = board;
+            _setFinalNumber = setFinalNumber;
+        }
+
+        public void FinishWinding()
+        {
+            _board.windingMode = false;
+            _setFinalNumber();
+        }
+    }
 
     // 順序として派生UiCtrlからbase.Init()実行なので、Init等を使用せずここで設定
     private void Awake()
@@ -84,11 +110,26 @@
         _acquiredCoinUi.SetNumber(uiData._missionAcquiredItemCvData._coin);
         _acquiredCoinUi.SetNumberWinding(0, ClientViewConst._setting._coinWindingTimeOut);
 
+        // Counters of an earlier result are dropped before this one's are registered.
+        _resultCounterList.Clear();
+        _resultCounterList.Add(new ResultCounter(_acquiredCoinUi, delegate ()
+        {
+            _acquiredCoinUi.SetNumber(0);
+        }));
+
 
         _caledMoneyUi.SetNumberWinding(uiData._missionAcquiredItemCvData._money, ClientViewConst._setting._moneyWindingTimeOut);
+        _resultCounterList.Add(new ResultCounter(_caledMoneyUi, delegate ()
+        {
+            _caledMoneyUi.SetNumber(uiData._missionAcquiredItemCvData._money);
+        }));
 
         _rewardExpTitleLb.text = CapDbMgr.GetCap("exp_title");
         _rewardExpUi.SetNumberWinding(uiData._missionAcquiredItemCvData._exp, ClientViewConst._setting._expWindingTimeOut);
+        _resultCounterList.Add(new ResultCounter(_rewardExpUi, delegate ()
+        {
+            _rewardExpUi.SetNumber(uiData._missionAcquiredItemCvData._exp);
+        }));
 
 
         _acquiredKaizinCardTitleLb.text = CapDbMgr.GetCap("acquired_kaizin_card_title");
@@ -108,9 +149,12 @@
         }
 
 
-        // Uses the exp timeout. This board is not among the three that OnClick waits for or snaps,
-        // so a click can move on while it still winds.
+        // Uses the exp timeout.
         _clearMoneyUi.SetNumberWinding(uiData._missionAcquiredItemCvData._clearMoney, ClientViewConst._setting._expWindingTimeOut);
+        _resultCounterList.Add(new ResultCounter(_clearMoneyUi, delegate ()
+        {
+            _clearMoneyUi.SetNumber(uiData._missionAcquiredItemCvData._clearMoney);
+        }));
 
     }
 
@@ -248,13 +292,38 @@
 
     }
 
+    /// <summary>
+    /// True once no registered counter is winding any more.
+    /// </summary>
+    private bool IsEndAllWinding()
+    {
+        foreach (ResultCounter counter in _resultCounterList)
+        {
+            if (!counter._board.isEndWinding)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every registered counter and shows its final number.
+    /// </summary>
+    private void FinishAllWinding()
+    {
+        foreach (ResultCounter counter in _resultCounterList)
+        {
+            counter.FinishWinding();
+        }
+    }
+
     private void OnClick()
     {
-        // A click only moves on once all three counters have finished winding. Otherwise the else
+        // A click only moves on once every counter has finished winding. Otherwise the else
         // branch ends the animation.
-        if (_acquiredCoinUi.isEndWinding
-            && _caledMoneyUi.isEndWinding
-            && _rewardExpUi.isEndWinding)
+        if (IsEndAllWinding())
         {
             if (IsPossibleToClick())
             {
@@ -288,17 +357,9 @@
         //まだ数字がカウントダウンしていなければ、
         else
         {
-            // Turns winding off and sets each board to the value UpdateUi wound it toward: 0 for
-            // coins, and the money and exp totals for the others.
-            _acquiredCoinUi.windingMode = false;
-            _acquiredCoinUi.SetNumber(0);
-
-            _caledMoneyUi.windingMode = false;
-            _caledMoneyUi.SetNumber(_uiData._missionAcquiredItemCvData._money);
-
-            _rewardExpUi.windingMode = false;
-            _rewardExpUi.SetNumber(_uiData._missionAcquiredItemCvData._exp);
-
+            // Each board jumps to the value UpdateUi wound it toward: 0 for coins, and the money,
+            // exp and clear money totals for the others.
+            FinishAllWinding();
         }
     }
 
